When apartment numbers are applied, an apartment whose rooms have all gone from the model, or whose rooms all refuse the new number, gets nothing written. Even so, its stored number is overwritten with the new one, and the numbering step does not name it or count it as skipped. The list then claims a number that the model does not hold.

An apartment that ends up without its new number should keep its old stored number, count as skipped and be named among the failures with the reason. Apartments whose rooms already carry the new number should still be treated as numbered.

ApplyNumbering promises in its own summary that the stored numbers still match the model, but it keeps that promise only for a rollback. After a successful commit the closing loop walks the whole pending list and sets Apartment.Number to Now for every record. It never asks whether any room took the value. The write loop does know this, through its changed flag, but uses it only to raise result.Apartments.

There are two ways to reach the bad state. In the first, the lookup through doc.GetElement drops every room and the rooms list comes out empty. The lock check then receives an empty list and probably has no objection, so the apartment goes on to the write with nothing to write to. In the second, the rooms exist but ParameterMapper.TrySetText returns false for each of them, for instance because the parameter is missing or cannot be written. In both cases changed stays false and the stored number moves on regardless.

Take an apartment with stored number "12" and Now "14" whose rooms have all been deleted. Under the present lines, if the lock check lets it through, the inner loop runs zero times, result.Apartments and result.Skipped do not move, and Apartment.Number still becomes "14". With the new lines it is stopped before the lock check: Skipped rises by one, Failures gains a line that describes the apartment and says none of its rooms is in the model any more, and the number stays "12". If two rooms exist and both refuse the value, the apartment also ends with "12", one more skip and a line saying the number could not be written to any of its rooms.

The empty list is best caught in the first pass, right after the rooms are resolved. That pass already skips apartments and raises Skipped, and there is no point in asking for a lock reason on rooms that do not exist. I do not want to send this through RecordLocked, because the apartment is not locked, and calling it that would send the user looking for the wrong cause. Failures is the honest place.

For the second case I collect the records that really have their number in a set named numbered, and let the closing loop walk that set instead of pending. The assignment stays after the transaction block, so a rollback still leaves the stored numbers alone. Reading every room back after the commit would be the other obvious way, but it would distrust writes that TrySetText has just confirmed, and a parameter that formats its text differently could then look unwritten.

One thing about TrySetText needs care. A false result may also mean that the room already holds the value and nothing had to be set; I have not confirmed which it is, so that still has to be checked. To be safe under either meaning, a room that was not set is read through GetParameterText and compared ordinally with Now. If it matches, the record counts as numbered and no failure is raised, while result.Rooms and result.Apartments keep counting only real writes. An apartment with "12" stored and "14" already on its rooms therefore still moves to "14".

A partly written apartment keeps today's outcome: one room that takes the value is enough for changed, so it counts once and its stored number advances. TrySetText receives result and probably records its own reason per room, so a refused apartment may show both the room reason and the new apartment line. I accept that, because the second line says what it meant for the apartment as a whole. The two new texts are written in place in English; moving them to StringTable is sensible follow-up work, but that belongs to another file.

The summary comment has to change too, since it speaks only of the commit as the condition. Tests should pin four outcomes: all rooms gone, all rooms refusing, rooms already carrying Now, and one of two rooms written. Each should check Apartment.Number, Skipped, Apartments and the number of Failures lines. The calls I know of from the selection code use only GetDigitCount and ParsePositiveOrOne, and this leaves both alone.

@@ -679,10 +679,12 @@
 		}
 
 		/// <summary>
-		/// A first pass outside any transaction skips locked apartments and those the lock check
-		/// rejects; a second pass writes Now to every remaining room in one transaction.
-		/// Apartment.Number is updated only after a successful commit, so after a rollback the
-		/// stored numbers still match the model.
+		/// A first pass outside any transaction skips locked apartments, those with no room left
+		/// in the model and those the lock check rejects; a second pass writes Now to every
+		/// remaining room in one transaction. Apartment.Number is updated only after a successful
+		/// commit and only when at least one room carries the new number, so the stored numbers
+		/// still match the model after a rollback or a refused write. Apartments that get no
+		/// number are named in Failures; a failed commit reports only the rollback.
 		/// </summary>
 		public static AllocationResult ApplyNumbering(Document doc, IList<ApartmentRecord> entries, ApartmentsSettings settings)
 		{
@@ -713,6 +715,14 @@
 					.Select(room => doc.GetElement(room.Id) as Room)
 					.Where(room => room != null)
 					.ToList();
+				// With no room left there is nothing to write to, so the apartment is reported
+				// here and never reaches the transaction.
+				if (rooms.Count == 0)
+				{
+					result.Failures.Add(ParameterLocks.Describe(entry.Apartment) + ": none of its rooms is in the model any more");
+					result.Skipped++;
+					continue;
+				}
 				string lockReason = locks.GetLockReason(rooms, numberParameter, entry.Now);
 				if (lockReason != null)
 				{
@@ -729,6 +739,8 @@
 				return result;
 			}
 
+			// Records with at least one room that carries Now once the write loop is done.
+			HashSet<ApartmentRecord> numbered = new HashSet<ApartmentRecord>();
 			using (Transaction transaction = LevelElevation.StartTransaction(doc, StringTable.NumberingTransactionName()))
 			{
 				foreach (KeyValuePair<ApartmentRecord, List<Room>> item in pending)
@@ -743,10 +755,22 @@
 							result.Rooms++;
 							changed = true;
 						}
+						else if (string.Equals(ParameterMapper.GetParameterText(room, numberParameter), item.Key.Now, StringComparison.Ordinal))
+						{
+							// The room was not set but already holds the number, which is no
+							// failure; it is not counted as a write either.
+							numbered.Add(item.Key);
+						}
 					}
 					if (changed)
 					{
 						result.Apartments++;
+						numbered.Add(item.Key);
+					}
+					else if (!numbered.Contains(item.Key))
+					{
+						result.Failures.Add(ParameterLocks.Describe(item.Key.Apartment) + ": the number could not be written to any of its rooms");
+						result.Skipped++;
 					}
 				}
 
@@ -763,9 +787,9 @@
 				}
 			}
 
-			foreach (KeyValuePair<ApartmentRecord, List<Room>> item in pending)
-			{
-				item.Key.Apartment.Number = item.Key.Now;
+			foreach (ApartmentRecord record in numbered)
+			{
+				record.Apartment.Number = record.Now;
 			}
 			return result;
 		}
